The analysis is the gate in front of every update, yet only one case of it is tested: a single wrong Industry label on the first line, next to an unknown column. Nothing checks that a clean workbook comes through with no marks at all, that wrong labels in the other option columns are caught and reported on the right line, or that fixing the values and analysing again clears the marks and enables the update. The update test also checks only its created row, not the updated one. These gaps should be covered so that regressions in this path show up.

The analysis is what decides whether the user may push a sheet into the organization. Today its marks are tested in one place, the Analyze test. That test loads a single account row with an unknown Colour column and the label Farming under Industry. It then checks that the Colour header and the Industry cell turn red, that the tooltip and the console carry "Column Industry on line 0 isn't a correct option", and that the update button stays disabled. Other tests either expect a clean analysis in passing, as when LoadFile asserts the update is enabled, call AnalyseTabs once after a value changes, as GetPossibleValues does, or, as Logs does, check that the analysis's error line reaches the log.

That leaves several parts of the analysis unpinned. The line number in the message is only ever 0, so a mix-up between grid index and sheet row would go unnoticed. Only Industry is checked among the option-like columns, although AccountHeader also lists Do not allow Emails and Status Reason, which the update test shows are turned from labels into a boolean and a status code. Nothing asserts that a workbook the analysis accepts carries no red marks at all, only that the button is enabled. Nothing asserts that re-analysing after a fix takes the old marks away. If the analysis colours cells but never resets them, a user who corrects a value still sees a red cell.

I want to cover these without touching any existing check, only adding to them, since this file defines what the program is expected to do.

The first need is a way to say "nothing is flagged". Red is the only colour the existing assertions tie to a flag, both on header cells and on data cells. So I add a small helper beside Menu that walks every column header and every cell of a grid and asserts none has Color.Red as its back colour. LoadFile already shows a grid's Rows count equals its data rows (two rows for the contact sheet with two data rows), so iterating Rows does not trip over a new-row placeholder. The helper is specific to this form's way of marking errors, not a general utility.

The second need is a pair of rows that the analysis accepts. The update test already proves one: its two AccountWorkbook rows pass analysis, because the test asserts UpdateCRMDataLabel is enabled right after loading. I cannot reuse them verbatim. The first row's Parent Account is "Maria Garcia", and that only resolves because the test first creates an account of that name. Its Process is a fresh random Guid too. So the shared rows stop after Owner, with eight values each, and AccountHeader's comment says a shorter row leaves its last columns empty. The second row of the update test already shows that empty Last Date, Process and Parent Account are accepted. Empty Process and Parent Account on the first row should therefore be accepted too, though that is an inference. The helper builds fresh arrays on every call, because the theory changes one value in place and must not leak that into other cases.

With those, the theory takes a column name, a line and a bad label. It puts the label into that column on that line, loads the workbook and expects four things. The cell is red. Its tooltip and the console both contain "Column {column} on line {line} isn't a correct option". The same column on the other line is not red. The update stays disabled. The column is found with Array.IndexOf on AccountHeader, which keeps the theory's data in display names, the same names the grid uses for its columns. LoadFile shows the column Name equals the sheet header. The cases are Industry on both lines, Do not allow Emails on both lines and Status Reason on both lines. For Industry on line 1, "Farming" should yield "Column Industry on line 1 isn't a correct option" where today nothing checks any line but 0. I expect the two-option and status columns to go through the same option check and message as Industry, probably. If they report differently, the test says so plainly.

The clean case loads the shared rows unchanged and expects three things: no red anywhere, no "isn't a correct option" in the console, and the update enabled. This is the positive counterpart of the Analyze test. It is stronger than the enabled-button check elsewhere, because a stray red cell with the button still enabled would now fail.

The recovery case loads two rows whose Industry is Farming, so both cells should be red and the console should name line 0 and line 1. It sets the first to Consulting and calls AnalyseTabs. Then the first cell must no longer be red, the second still must be, and the button stays disabled, because one flagged cell is enough to disable it. After the second is set to Accounting and the analysis runs again, nothing is flagged and the button is enabled. The half-way step matters: it shows the analysis clears only what was fixed and re-flags the rest, rather than clearing everything or nothing. Whether AnalyseTabs resets cell styles before colouring still has to be checked. If it does not, this test exposes exactly the stale-red problem I am worried about.

The original Analyze test also gains two checks. The Industry header is not red, since Industry is a real field and only its value is wrong. The Account Name cell is not red either. Today a bug that painted the whole row or the whole known column red would still pass that test.

LoadFile gets the same treatment. Its contact tab is checked for its single column name and both values. Both grids must come through with nothing flagged, which matches its existing assertion that the update is enabled.

The update test today checks the result and link columns only for row 1, the created Northwind record. Row 0 is the updated Fabrikam record, and the grid's feedback for it is never looked at. I add the same three checks for row 0: "Success", green, and the link. The link is built from the Fabrikam id with the same lower-case %7b and %7d that row 1's link shows. The comment above those checks now says both rows are covered.

The export test checks the account sheet's first header for bold and its filter, but checks the contact sheet only for one value. The contact sheet has one column and one data row, so by the same rule the existing comment states, its filter should be A1:A2. Its header should read Full Name in bold, like the account one. I also check the second account header for bold, so a style applied only to A1 would fail. The existing "Maria Garcia" assertion stays; it just reads from a local for the contact sheet now.

The class summary says there is one test for each job. With three more analysis tests that is no longer true, so it now says each job is tested as the program runs it. No name other code uses changes. The helpers are private statics of the test class, and Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -23,7 +23,7 @@
 namespace ExcelToDynamicsCRM.Tests
 {
     /// <summary>
-    /// One test for each job of the program, run as the program runs it.
+    /// Tests of each job of the program, run as the program runs it.
     /// </summary>
     public class JobTests
     {
@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Two account rows that the analysis accepts as they are, the first matching an existing
+        /// record by its Account Number and the second matching none. They stop after Owner, so
+        /// Process and Parent Account stay empty. A fresh pair is built on each call, so a test may
+        /// change a value without affecting another test.
+        /// </summary>
+        static object[][] CleanAccountRows()
+        {
+            return new[]
+            {
+                new object[] { "F-001", "Fabrikam Ltd", "Consulting", "Do Not Allow", "Inactive", new DateTime(2025, 3, 1), "Maria Garcia", "Sam Taylor" },
+                new object[] { "N-001", "Northwind", "Accounting", "Allow", "Active", null, JohnSmithOfFabrikam.ToString(), "Sales Team" }
+            };
+        }
+
+        /// <summary>
         /// Clicks an item of the grid's context menu, opened on the grid as a right-click opens it.
         /// </summary>
         static void Menu(TestApp app, DataGridView grid, string item)
@@ -58,6 +73,25 @@
             // First throws when no item has exactly this text, so a renamed menu item fails the
             // test here.
             menu.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+        }
+
+        /// <summary>
+        /// Asserts that the analysis flagged nothing on the grid: no column header and no cell has
+        /// the red background the analysis gives to an unknown column or a wrong value.
+        /// </summary>
+        static void AssertNothingFlagged(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                Assert.NotEqual(Color.Red, column.HeaderCell.Style.BackColor);
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    Assert.NotEqual(Color.Red, cell.Style.BackColor);
+                }
+            }
         }
 
         [Fact]
@@ -117,7 +151,14 @@
                 Assert.Equal(new[] { "Account Name", "Last Date Included in Campaign" }, accounts.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 // The date cell keeps a DateTime value rather than text or an Excel serial number.
                 Assert.Equal(new DateTime(2025, 3, 1), accounts.Rows[0].Cells[1].Value);
-                Assert.Equal(2, app.Grid("contact").Rows.Count);
+                var contacts = app.Grid("contact");
+                Assert.Equal(2, contacts.Rows.Count);
+                Assert.Equal(new[] { "Full Name" }, contacts.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(new object[] { "Maria Garcia", "John Doe" }, contacts.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                // Both sheets match real objects and fields, so the analysis run by loading marks
+                // nothing on either tab.
+                AssertNothingFlagged(accounts);
+                AssertNothingFlagged(contacts);
                 Assert.True(app.Get<ToolStripLabel>("UpdateCRMDataLabel").Enabled);
             }
         }
@@ -137,8 +178,81 @@
                 Assert.Equal(Color.Red, grid.Rows[0].Cells[1].Style.BackColor);
                 Assert.Contains("Column Industry on line 0 isn't a correct option", grid.Rows[0].Cells[1].ToolTipText);
                 Assert.Contains("Column Industry on line 0 isn't a correct option", app.Console);
+                // Only the wrong value is flagged: Industry is a real field, so its header stays
+                // unmarked, and the valid Account Name on the same line does too.
+                Assert.NotEqual(Color.Red, grid.Columns["Industry"].HeaderCell.Style.BackColor);
+                Assert.NotEqual(Color.Red, grid.Rows[0].Cells[0].Style.BackColor);
                 // Any flagged cell or column keeps the update button disabled.
                 Assert.False(app.Get<ToolStripLabel>("UpdateCRMDataLabel").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("Industry", 0, "Farming")]
+        [InlineData("Industry", 1, "Farming")]
+        [InlineData("Do not allow Emails", 0, "Maybe")]
+        [InlineData("Do not allow Emails", 1, "Maybe")]
+        [InlineData("Status Reason", 0, "Sleeping")]
+        [InlineData("Status Reason", 1, "Sleeping")]
+        public void Analyze_MarksAWrongLabelInAnyOptionColumnOnItsOwnLine(string column, int line, string value)
+        {
+            using (var app = new TestApp())
+            {
+                // Two clean rows, one value of which is replaced by a label that is no option of
+                // its column.
+                var rows = CleanAccountRows();
+                rows[line][Array.IndexOf(AccountHeader, column)] = value;
+                app.Load(AccountWorkbook(rows));
+
+                var grid = app.Grid("account");
+                var message = "Column " + column + " on line " + line + " isn't a correct option";
+                Assert.Equal(Color.Red, grid.Rows[line].Cells[column].Style.BackColor);
+                Assert.Contains(message, grid.Rows[line].Cells[column].ToolTipText);
+                Assert.Contains(message, app.Console);
+                // The line in the message is the grid row, and the same column on the other line
+                // keeps its valid label unmarked.
+                Assert.NotEqual(Color.Red, grid.Rows[1 - line].Cells[column].Style.BackColor);
+                Assert.False(app.Get<ToolStripLabel>("UpdateCRMDataLabel").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Analyze_LeavesACleanWorkbookUnmarkedAndTheUpdateEnabled()
+        {
+            using (var app = new TestApp())
+            {
+                app.Load(AccountWorkbook(CleanAccountRows()));
+
+                AssertNothingFlagged(app.Grid("account"));
+                Assert.DoesNotContain("isn't a correct option", app.Console);
+                Assert.True(app.Get<ToolStripLabel>("UpdateCRMDataLabel").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Analyze_AgainClearsTheMarksOfFixedValuesAndKeepsTheOthers()
+        {
+            using (var app = new TestApp())
+            {
+                app.Load(Workbook(Sheet("account", new object[] { "Account Name", "Industry" }, new object[] { "Fabrikam", "Farming" }, new object[] { "Northwind", "Farming" })));
+                var grid = app.Grid("account");
+                Assert.Equal(Color.Red, grid.Rows[0].Cells[1].Style.BackColor);
+                Assert.Equal(Color.Red, grid.Rows[1].Cells[1].Style.BackColor);
+                Assert.Contains("Column Industry on line 1 isn't a correct option", app.Console);
+
+                // Fixing one of the two wrong labels clears its mark on the next analysis, while
+                // the other stays marked and keeps the update disabled.
+                grid.Rows[0].Cells[1].Value = "Consulting";
+                app.Call("AnalyseTabs");
+                Assert.NotEqual(Color.Red, grid.Rows[0].Cells[1].Style.BackColor);
+                Assert.Equal(Color.Red, grid.Rows[1].Cells[1].Style.BackColor);
+                Assert.False(app.Get<ToolStripLabel>("UpdateCRMDataLabel").Enabled);
+
+                // Once both are fixed, nothing is left marked and the update is enabled.
+                grid.Rows[1].Cells[1].Value = "Accounting";
+                app.Call("AnalyseTabs");
+                AssertNothingFlagged(grid);
+                Assert.True(app.Get<ToolStripLabel>("UpdateCRMDataLabel").Enabled);
             }
         }
 
@@ -212,7 +326,11 @@
 
                 var grid = app.Grid("account");
                 // Results go into two columns appended to the grid: the outcome, green on success,
-                // and a link to the record.
+                // and a link to the record. The updated row gets them as the created row does.
+                Assert.Equal("Success", grid.Rows[0].Cells["Result CRM Upsert"].Value);
+                Assert.Equal(Color.Green, grid.Rows[0].Cells["Result CRM Upsert"].Style.BackColor);
+                Assert.Equal("http://localhost:5555/main.aspx?etn=account&id=%7b" + Fabrikam + "%7d&rof=false&pagetype=entityrecord",
+                    ((Uri)grid.Rows[0].Cells["Direct Link to entity"].Value).AbsoluteUri);
                 Assert.Equal("Success", grid.Rows[1].Cells["Result CRM Upsert"].Value);
                 Assert.Equal(Color.Green, grid.Rows[1].Cells["Result CRM Upsert"].Style.BackColor);
                 // The link holds the server address, the entity name and the id wrapped in
@@ -248,6 +366,8 @@
                     var sheet = package.Workbook.Worksheets["account"];
                     Assert.Equal("Account Name", sheet.Cells[1, 1].Text);
                     Assert.True(sheet.Cells[1, 1].Style.Font.Bold);
+                    // The whole header row is styled, not only its first cell.
+                    Assert.True(sheet.Cells[1, 2].Style.Font.Bold);
                     // The date comes back as a DateTime, and its number format is only checked for
                     // a year part.
                     Assert.Equal(new DateTime(2025, 3, 1), sheet.Cells[2, 2].GetValue<DateTime>());
@@ -255,7 +375,12 @@
                     // The filter covers the header and all data: two columns and one data row give
                     // A1:B2.
                     Assert.Equal("A1:B2", sheet.AutoFilterAddress.Address);
-                    Assert.Equal("Maria Garcia", package.Workbook.Worksheets["contact"].Cells[2, 1].Text);
+                    var contacts = package.Workbook.Worksheets["contact"];
+                    Assert.Equal("Full Name", contacts.Cells[1, 1].Text);
+                    Assert.True(contacts.Cells[1, 1].Style.Font.Bold);
+                    Assert.Equal("Maria Garcia", contacts.Cells[2, 1].Text);
+                    // Every tab gets its own filter: one column and one data row give A1:A2.
+                    Assert.Equal("A1:A2", contacts.AutoFilterAddress.Address);
                 }
             }
         }
